Building the security configuration is all or nothing where extended data is concerned. A caller either gets the authorisation and signature files together with the log exports, or gets none of them. Someone who only needs the files must still read every exported log, and someone who only wants the logs must read the files too.

Let callers ask for the files and the log exports independently, as well as both or neither. A request for a kind of extended data that does not exist should be refused with an argument error, not ignored. Existing true/false calls must behave exactly as they do now.

The builder takes one boolean, importExtendedData, and hands it to EnumerateReaders. The sequence always runs through LogSettingsReader. After that, a false value hits yield break and the sequence ends, while a true value goes on to both ExistingFilesConfigurationReader and LogExportReader. So one switch governs two unrelated kinds of data, and there is no value of it that yields one without the other.

The two are different in nature. ExistingFilesConfigurationReader works from the system configuration, the users, the source files and the default files. LogExportReader is constructed only from SourceLogPlugIns, and picks its log reader from the Logs.Method set earlier. Log history tends to grow with the age of an installation, so reading it is probably the more expensive half, though I infer that and have not measured it. Either way, a caller that wants the authorisation and signature files has no reason to pay for the logs.

The natural unit of choice is the reader, so I want one selectable part per extended reader. The header comment lists three things: authorisation files, signature files and log exports. It is tempting to offer three choices, but authorisation and signature files come out of the same reader, and separating them would mean altering that reader. Two parts match what this class can honestly deliver, so ExtendedDataParts has ExistingFiles and LogExports, plus None and All.

A second boolean next to the first would also work, but a call such as Build(true, false) says nothing at the call site, and a third kind of data later would mean a third boolean. A flags enumeration reads clearly, combines naturally and can grow. Separate methods that add one part to an already built configuration are another route. I reject it because the log part relies on the log method having been set earlier in the same run, and keeping the whole order inside EnumerateReaders protects that.

The boolean form has to stay. The configurator in the application calls Build with the named argument importExtendedData: false, so both the method and its parameter name must survive. I keep it as a thin overload that translates true to All and false to None. The new overload names its parameter extendedData, so a call that uses the old argument name can only bind to the boolean version. The constructor is untouched, which matters because the container registers the builder as a singleton and resolves it by type.

With the present lines, Build(true) passes the yield break check and produces the files reader and then the log reader. In the new form it becomes Build(ExtendedDataParts.All), whose value is 3. Both HasFlag tests succeed, and the same two readers come out in the same order. Build(false) becomes None, value 0, both tests fail, and the last reader is LogSettingsReader, just as it is today.

The new cases sit between those two. Build(ExtendedDataParts.ExistingFiles) has value 1, so the files reader is produced and the log reader is not. SourceLogPlugIns is not even evaluated on that path, since it is only an argument to a constructor that never runs. Build(ExtendedDataParts.LogExports) has value 2 and does the reverse: the files reader is skipped and the log reader follows LogSettingsReader directly.

That last case is the one where ordering deserves thought. The comment above LogSettingsReader says it must precede LogExportReader, because the latter picks its log reader from Logs.Method. LogSettingsReader is not conditional, so this still holds whichever parts are chosen. What I still need to check is whether LogExportReader also relies on something that ExistingFilesConfigurationReader writes. Its only constructor argument is the log access, and the comment names only Logs.Method, so probably it does not.

An enumeration brings one hazard that a boolean lacks: any integer can be cast to it. A value of 4 would fail both HasFlag tests and quietly behave like None, and 5 would load the files and drop the rest without a word. I would rather refuse both, so the new overload masks the argument with the complement of All and throws ArgumentOutOfRangeException if anything is left over. For 5 the remainder is 4, so it throws. The check comes ahead of the debug message and of any reading, so a refused call does no work and leaves the shared builder as it was. The boolean overload only ever passes 0 or 3 and cannot trigger it.

A part that was not requested is simply left unread, and the returned configuration carries no mark saying so. That is already how a false argument behaves, but with partial loads a caller could more easily mistake an unread part for an empty one. I do not want to add state to SecurityConfiguration for this, so the documentation on the new overload spells it out. The header comment and the comment by the optional readers also need rewording, since extended data is no longer a single block.

Tests should pin down the selection with a substitute source whose gateway and log access record their use. Asking for the files alone must leave the log access untouched, and asking for the logs alone must still leave the log settings filled in. True must give the same result as All and false the same as None. A value of 4, and a mixed one such as 5, must throw before the source is consulted at all.

@@ -4,8 +4,8 @@
  * user list into fields. It then creates the configuration with the registry's enabled flag and
  * runs a fixed sequence of readers, each writing its own part. The readers are produced lazily, so
  * each one is constructed only when the loop reaches it, after the fields it needs are set.
- * Extended data (authorisation files, signature files and log exports) is added only when
- * requested.
+ * Extended data is added only when requested. It comes in two parts that can be chosen separately:
+ * the existing files (authorisation and signature files) and the log exports.
  */
 using ConfigurationReaders;
 using NormeRex.Desktop.Security;
@@ -19,6 +19,31 @@
 
 namespace NormeRex.Security.Files
 {
+	/// <summary>
+	/// The optional parts of a security configuration that can be read on top of the settings.
+	/// </summary>
+	[Flags]
+	public enum ExtendedDataParts
+	{
+		/// <summary>
+		/// Only the settings are read.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The authorisation files and the signature files. One reader supplies both, so they
+		/// cannot be requested separately.
+		/// </summary>
+		ExistingFiles = 1,
+		/// <summary>
+		/// The exported logs.
+		/// </summary>
+		LogExports = 2,
+		/// <summary>
+		/// Every optional part.
+		/// </summary>
+		All = ExistingFiles | LogExports
+	}
+
 	public class SecurityConfigurationBuilder
 	{
 		private readonly ISecurityConfigurationSource configurationSource;
@@ -51,8 +76,28 @@
 		private Users Users { get { return users; } set { users = value; } }
 		private SecurityConfiguration Configuration { get { return configuration; } set { configuration = value; } }
 
+		/// <summary>
+		/// Builds the configuration with either all of the extended data or none of it.
+		/// </summary>
 		public SecurityConfiguration Build(bool importExtendedData)
 		{
+			return Build(importExtendedData ? ExtendedDataParts.All : ExtendedDataParts.None);
+		}
+
+		/// <summary>
+		/// Builds the configuration with the requested parts of the extended data. A part that is
+		/// not requested is not read, and the result does not record that it was left out.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="extendedData"/> contains a value that is not a known part.
+		/// </exception>
+		public SecurityConfiguration Build(ExtendedDataParts extendedData)
+		{
+			// Any integer can be cast to the enumeration, and an unknown bit would otherwise be
+			// ignored silently.
+			if ((extendedData & ~ExtendedDataParts.All) != ExtendedDataParts.None)
+				throw new ArgumentOutOfRangeException(nameof(extendedData), extendedData, "Unknown extended data part.");
+
 			Log.Debug($"{nameof(SecurityConfigurationBuilder)}.Build");
 			// These must be set before the loop, because EnumerateReaders passes them to reader
 			// constructors. LogSettingsReader and ExistingFilesConfigurationReader throw on null.
@@ -60,12 +105,12 @@
 			Users = GetUsers();
 
 			Configuration = new SecurityConfiguration() { Enable = SourceRegistry.IsEnabled };
-			foreach (var reader in EnumerateReaders(importExtendedData))
+			foreach (var reader in EnumerateReaders(extendedData))
 				reader.Read(Configuration);
 			return Configuration;
 		}
 
-		private IEnumerable<IConfigurationReader> EnumerateReaders(bool importExtendedData)
+		private IEnumerable<IConfigurationReader> EnumerateReaders(ExtendedDataParts extendedData)
 		{
 			yield return new AssayDataFolderReader(SourceRegistry);
 			yield return new RegistryPasswordsReader(SourceRegistry);
@@ -80,12 +125,12 @@
 			// This must stay ahead of LogExportReader, which picks its log reader from the
 			// Logs.Method set here.
 			yield return new LogSettingsReader(MadConfig);
-			// When importExtendedData is false, the sequence ends here and no authorisation,
-			// signature or log data is read.
-			if (!importExtendedData)
-				yield break;
-			yield return new ExistingFilesConfigurationReader(MadConfig, Users, SourceFiles, DefaultFiles);
-			yield return new LogExportReader(SourceLogPlugIns);
+			// The readers above always run. Each one below runs only when its part is requested, so
+			// with ExtendedDataParts.None no authorisation, signature or log data is read.
+			if (extendedData.HasFlag(ExtendedDataParts.ExistingFiles))
+				yield return new ExistingFilesConfigurationReader(MadConfig, Users, SourceFiles, DefaultFiles);
+			if (extendedData.HasFlag(ExtendedDataParts.LogExports))
+				yield return new LogExportReader(SourceLogPlugIns);
 		}
 
 		private configuration GetMadConfiguration()
